The language window can end up permanently locked, so none of its buttons respond. It waits half a second in real time, which suggests it is meant to open while the game is paused, but the 0.3 second fade that unlocks it runs on scaled time. With the time scale at zero the fade never finishes. Also, the lock and fade are set up only once per object, so a window that is closed and then shown again keeps its closed-state lock. The window should unlock shortly after every opening, paused or not.

Today the window does its setup in `Start`. It refreshes the highlight, then runs `CoChangeBG`, which waits `CoroutineUtil.WaitForRealSeconds(0.5f)` and then tweens `BGImage` to `DisplayUtil.MaskBgColor` over 0.3 seconds. `locked` only becomes false in that tween's `OnComplete`. Every language handler and `OnClickClose` checks `locked` and does nothing while it is true.

The first weakness is the time base. The wait deliberately uses real seconds, which only makes sense if the window can open while `Time.timeScale` is zero, for example from a pause screen. The tween is created with DOTween's defaults, and those follow the scaled clock. Take an opening with the time scale at 0. The real-time wait ends after 0.5 seconds, the tween starts, and it never advances, so `OnComplete` never runs and `locked` stays true. The player sees a clear background and buttons that ignore every tap. With the tween set to independent update, the same opening unlocks about 0.8 seconds after it starts, whatever the time scale is.

The second weakness is the lifecycle. `OnClickClose` sets `locked = true`, clears the background and hands the object to `DisplayUtil.CloseWindow`. If that helper deactivates the object rather than destroying it, which is probably how a reusable menu window works, the next opening re-enables the same component. Unity does not call `Start` a second time. Nothing resets the lock or starts the fade again, so the reopened window is dead. The highlight is also stale if the language changed somewhere else in between.

I'll move the opening work into `OnEnable`. It runs on the first activation, before the point where `Start` would have run, and again on every later activation. It sets `locked = true` explicitly, refreshes the highlight through `SetCurrentLanguage`, and starts `CoChangeBG`. I considered keeping `Start` and adding a separate public "reopen" method. That would force whoever opens the window to remember to call it, and nothing shows that they do. `OnEnable` needs nothing from callers.

There is one edge case with re-enabling. If the object is deactivated partway through the fade, Unity stops the coroutine but not the DOTween tween. That stale tween could finish after a later opening and unlock the window before its own fade has run. To prevent this, `OnEnable` calls `BGImage.DOKill()` right after setting the lock. That kills any pending tween on the image without completing it, so its `OnComplete` never fires. I don't reset the background colour on enable. On a normal reopen it is already clear because `OnClickClose` set it, and on the first opening the prefab's starting colour keeps working as it does now.

For the tween itself, adding `.SetUpdate(true)` before `OnComplete` is enough. The duration, target colour and completion callback stay the same, so at normal time scale the timing is unchanged.

`SetCurrentLanguage` now runs on every opening instead of once per object. It also calls `SetGlobalPlatformTag` and saves the code under `LANGUAGE_KEY`. That is consistent with its own comment, which says the platform and the saved code always follow the current language. Running it more often only rewrites the same value. The header comment describes `Start` and a tween with no stated time base, and the close summary implies the lock is final, so I'll update both to describe per-opening setup and the real-time fade.

A test should pin down three things. First, with `Time.timeScale = 0`, `locked` becomes false about 0.8 real seconds after enabling. Second, after a language click closes the window, deactivating and reactivating it locks the buttons again and then unlocks them after the fade. Third, disabling mid-fade and re-enabling does not unlock before the new fade completes.

@@ -1,9 +1,10 @@
 /*
- * Lets the player pick the display language. Start highlights the current language's bar and
- * starts the mask fade, and buttons stay locked until the fade ends, half a second of real time
- * plus a 0.3 second tween. Each language handler sets the I2 language code, updates the highlight,
- * saves the code and sets the share platform, then closes the window. Closing locks the window
- * again, so it handles only one choice.
+ * Lets the player pick the display language. Every time the window is enabled it locks the buttons,
+ * highlights the current language's bar and starts the mask fade; buttons stay locked until the
+ * fade ends, half a second of real time plus a 0.3 second tween that also runs in real time, so a
+ * paused game (time scale zero) still unlocks the window. Each language handler sets the I2
+ * language code, updates the highlight, saves the code and sets the share platform, then closes
+ * the window. Closing locks the window again, so each opening handles only one choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,8 +34,13 @@
         //存放当前语言的key
         private const string LANGUAGE_KEY = "LANGUAGE_KEY";
 
-        void Start()
+        void OnEnable()
         {
+            // Runs on every opening, not only the first: a window that was closed and shown again
+            // would otherwise keep the lock set by OnClickClose and ignore every button.
+            locked = true;
+            // A fade left over from an earlier opening must not complete and unlock this one early.
+            BGImage.DOKill();
             SetCurrentLanguage();
             StartCoroutine(CoChangeBG());
         }
@@ -42,7 +48,11 @@
         IEnumerator CoChangeBG()
         {
             yield return CoroutineUtil.WaitForRealSeconds(0.5f);
-            BGImage.DOColor(DisplayUtil.MaskBgColor, 0.3f).OnComplete(() => { locked = false; });
+            // The tween ignores the time scale like the wait above; otherwise a paused game would
+            // never finish the fade and the window would stay locked.
+            BGImage.DOColor(DisplayUtil.MaskBgColor, 0.3f)
+                .SetUpdate(true)
+                .OnComplete(() => { locked = false; });
         }
 
         void SetCurrentLanguage()
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// Language handlers call this while still unlocked, so the lock check passes and the
-        /// window closes right after the switch.
+        /// window closes right after the switch. The lock set here lasts until the window is
+        /// enabled again and its fade has finished.
         /// </summary>
         public void OnClickClose()
         {
